Every ball flies with the same launch impulse and lifetime because both are fixed in code. Designers want to tune how hard a ball is launched, and how long it flies before fading, per prefab in the Inspector. Forcing an early timeout must keep working with longer lifetimes.

Today `OnFire` always applies `m_InitTrs.forward * 30` as an impulse. `m_LifeTime` is a protected field set to 2.5f that Unity never serializes. So the only way to get a faster, slower or longer-lived ball type is a subclass that overrides these values in code. For a MonoBehaviour whose variants are almost certainly prefabs handed out by the pool, that is awkward. The impulse and the lifetime are exactly the knobs someone tuning cannon feel would reach for.

I'll mark `m_LifeTime` with `[SerializeField]` and add a serialized `m_FireForce` that defaults to 30f. `OnFire` then uses it in place of the literal. The defaults equal today's numbers, so existing prefabs pick up 2.5 and 30 when they first load and behave exactly as before. Keeping the names protected means subclasses that assign `m_LifeTime` still compile. I considered a public setter called by the cannon at fire time. But the cannon only looks the script up with `GetComponentInChildren<BulletBase>()`, and per-prefab data belongs on the prefab, so an Inspector field is the natural place.

There are two edge cases. A negative force in the Inspector would launch the ball backwards through the cannon, so `OnFire` clamps it with `Mathf.Max(0f, m_FireForce)`. A force of 0 just lets the now non-kinematic ball drop. The second case is `SetTimeOver`, which forces a timeout by writing 999 into `m_RunTime`. That only works while the lifetime is below 999, and a tunable lifetime could exceed it. Setting `m_RunTime = m_LifeTime + 1f` always lands past the limit. The `Update` check `m_RunTime > m_LifeTime` then fires on the next frame, and the existing comment stays true. The file's header still describes the 2.5 s lifetime, and that remains the default. The field comments state that prefabs may override it.

For example, with the defaults a fired ball receives an impulse of 30 along the cannon's forward axis, as now. With `m_FireForce` set to 45 it receives 45, and with -10 it receives 0. With `m_LifeTime` set to 1200, calling `SetTimeOver` today leaves run time at 999, so the ball keeps flying for about 200 more seconds. With the new code run time becomes 1201 and the fade starts on the next `Update`. A test should pin the default impulse of 30, the clamp at 0, and the immediate timeout for a lifetime above 999.

@@ -26,7 +26,13 @@
 		protected Rigidbody 		m_RigidBody;
         protected Vector3 			m_InitPos;
 		protected Transform 		m_InitTrs;
+		// Seconds of flight before the fade starts; 2.5 s unless a prefab overrides it.
+		[SerializeField]
         protected float 			m_LifeTime = 2.5f;
+		// Impulse along the cannon's forward axis on fire; 30 unless a prefab overrides it.
+		// Negative values are treated as 0.
+		[SerializeField]
+		protected float				m_FireForce = 30f;
         protected float 			m_RunTime;
         protected bool				m_IsShot;
 		protected bool				m_IsHit;
@@ -109,12 +115,12 @@
 			
 			// The direction comes from the cannon's forward axis, so the ball's own random yaw
 			// does not affect its path.
-			m_RigidBody.AddForce(m_InitTrs.forward * 30, ForceMode.Impulse);
+			m_RigidBody.AddForce(m_InitTrs.forward * Mathf.Max(0f, m_FireForce), ForceMode.Impulse);
 		}
 
         public void SetTimeOver() {
             // Pushes run time past the lifetime so the next Update starts the fade and reset.
-            m_RunTime = 999;
+            m_RunTime = m_LifeTime + 1f;
         }
 		public virtual void Reset(bool die = false)
         {
